The assessment database connection only works in Npgsql's key=value form. Many people keep their PostgreSQL connection as a `postgresql://` or `postgres://` URI, and such a value is either rejected while the run database is chosen or, when there is no session timestamp, passed through and left to fail later. Please accept both URI schemes for the connection, including percent-encoded logins and query parameters such as `sslmode=verify-full`. The run must still get its own database as it does now. A malformed URI or unsupported query parameter should fail immediately. Key=value connections must behave exactly as before.

The constructor checks that the connection is not blank, sets `Kind` to Postgres and hands the raw text to `RunConnection`. From there the text takes one of two paths. With a session timestamp it goes into `NpgsqlConnectionStringBuilder`, so that `Database` can be replaced and `SearchPath` cleared. Without a timestamp it is returned exactly as the caller wrote it. Neither path knows about PostgreSQL URIs, although that is a common way to write down a PostgreSQL connection.

Take `postgresql://app@localhost:5433/main?sslmode=require` as an example. With a timestamp, the builder expects key=value pairs and rejects the text, most likely with an `ArgumentException` about its format or an unknown keyword. Without a timestamp, the present lines store the URI in `ConnectionString` untouched. The constructor then succeeds, and the failure probably comes only when a sink tries to open a connection with that value. The second case is the more awkward one, because the error appears far from the setting that caused it.

I want the URI translated into the keyword form once, before `RunConnection` sees it. The other obvious place is inside `RunConnection`, but its two return paths would then both have to deal with the translation, and the method would mix two jobs: understanding the caller's input and routing to the run's database. With a separate `KeywordConnection` step in front, `RunConnection` keeps its logic, and both the timestamp path and the path without a timestamp receive something that Npgsql understands. It also means that whoever reads `ConnectionString` never has to handle a URI.

Under the new lines the example without a timestamp gives a keyword string that carries host `localhost`, port 5433, username `app`, database `main` and SSL mode Require. With a timestamp the same URI goes through the existing builder expression, so `main` is replaced by whatever `PostgresRunDatabase.Name` returns for that timestamp, while host, port, username and SSL mode are kept. A `search_path` given in the URI is cleared on that path, exactly as one in a key=value string is today.

Existing configurations must not notice any of this. `KeywordConnection` returns its argument untouched unless the trimmed text starts with `postgresql://` or `postgres://`, ignoring case. I deliberately return `connection` and not the trimmed copy, so that a key=value string without a timestamp still comes out character for character as it went in. The connection parameter also stays a plain string. The provider reaches the program as an optional import that defaults to null, and nothing about that has to change.

For parsing I prefer `System.Uri` to string splitting of my own, because it already separates user info, host, port, path and query. For a scheme without a registered default it reports port -1 when none is written, so the port is set only when the URI names one, and Npgsql's own default applies otherwise. Host, username, password and database are likewise set only when present. The user info is split at the first colon, and each half is unescaped after the split. A password written as `p%40ss` therefore becomes `p@ss`, and an encoded colon in the username cannot be mistaken for the separator.

The query needs slightly more care. URI parameters use names such as `application_name` and `search_path`, whereas Npgsql spells these keywords with a space, so I turn underscores into spaces and let the builder's indexer resolve the result. Npgsql's SSL mode names have no hyphen, so for `sslmode` the value `verify-full` has to become `verifyfull`, which I expect the builder to accept regardless of case. The parameters are applied before the named parts of the URI, so an explicit host or database in the URI wins over the same keyword in the query.

I do not try to translate every libpq parameter. A name that has no Npgsql counterpart, `connect_timeout` for instance, is refused by the builder, and that is better than dropping a setting which the caller believes is active. A URI that `Uri.TryCreate` cannot parse leads to an `ArgumentException` from the constructor. Its message says what is wrong but does not repeat the input, since the input may contain a password. A list of several hosts with ports will probably end up in this case too, and such setups can stay with the key=value form.

Some comments have to follow the behaviour. The remark in `RunConnection` that the caller's connection string is used unchanged without a timestamp is no longer true for a URI, so it has to speak of the keyword form instead. The documentation of `ConnectionString` should promise the keyword form, and the constructor should document which forms `connection` may take, because that is where someone configuring a run would look.

Tests should pin down both schemes, each with and without a timestamp, by reading the resulting `ConnectionString` back through `NpgsqlConnectionStringBuilder` and not by comparing raw text, whose keyword order is Npgsql's affair. I would add a percent-encoded password, a URI without port or database, `sslmode=verify-full`, `application_name`, an unknown parameter and an unparsable port, the last two expecting an `ArgumentException`. One more test should check that a key=value string with surrounding spaces and no timestamp comes back identical.

@@ -13,6 +13,9 @@
 [Export(typeof(IAssessmentDatabase))]
 public sealed class AssessmentDatabase : IAssessmentDatabase
 {
+    /// <summary>Prefixes that mark a connection as a PostgreSQL URI instead of key=value pairs.</summary>
+    private static readonly string[] UriPrefixes = { "postgresql://", "postgres://" };
+
     /// <summary>
     /// MEF builds the instance from the run's migration data. Provider, connection and timestamp
     /// come only from there.
@@ -26,6 +29,11 @@
     {
     }
 
+    /// <param name="connection">
+    /// Postgres connection, either as Npgsql key=value pairs or as a <c>postgresql://</c> or
+    /// <c>postgres://</c> URI. Reserved characters in a URI's login are percent-encoded, and its
+    /// query parameters are Npgsql keywords, with underscores allowed in place of spaces.
+    /// </param>
     /// <param name="sessionTimestamp">
     /// Run stamp this instance's <see cref="ConnectionString"/> is routed to via
     /// <see cref="PostgresRunDatabase"/> when <paramref name="connection"/> is Postgres. Each
@@ -42,7 +50,7 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(connection);
             Kind = AssessmentDatabaseKind.Postgres;
-            ConnectionString = RunConnection(connection!, sessionTimestamp);
+            ConnectionString = RunConnection(KeywordConnection(connection!), sessionTimestamp);
             return;
         }
 
@@ -61,7 +69,8 @@
     public AssessmentDatabaseKind Kind { get; }
 
     /// <summary>
-    /// Connection string for the Postgres backend, routed to this run's database; <c>null</c> for
+    /// Connection string for the Postgres backend, routed to this run's database and always in
+    /// Npgsql's key=value form, even when the caller supplied a URI; <c>null</c> for
     /// <see cref="AssessmentDatabaseKind.Sqlite"/>, where the embedded file locator is resolved
     /// from the run output path internally.
     /// </summary>
@@ -75,7 +84,7 @@
     /// </summary>
     private static string RunConnection(string connection, string? sessionTimestamp)
     {
-        // Without a timestamp the caller's connection string is used unchanged, keeping its own
+        // Without a timestamp the key=value connection string is used as it is, keeping its own
         // database and search_path.
         if (string.IsNullOrWhiteSpace(sessionTimestamp))
         {
@@ -83,11 +92,59 @@
         }
 
         // Example: the caller's string names database X with a search_path. The result names the
-        // run database, with search_path removed.
+        // run database, with search_path removed. The same holds for values that came from a URI.
         return new NpgsqlConnectionStringBuilder(connection)
         {
             Database = PostgresRunDatabase.Name(sessionTimestamp),
             SearchPath = null
         }.ConnectionString;
     }
+
+    /// <summary>
+    /// Translates a PostgreSQL URI into Npgsql's key=value form. Any other connection string is
+    /// returned untouched.
+    /// </summary>
+    private static string KeywordConnection(string connection)
+    {
+        var trimmed = connection.Trim();
+        if (!Array.Exists(UriPrefixes, p => trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        {
+            return connection;
+        }
+
+        // The message leaves the input out, because it may contain a password.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        {
+            throw new ArgumentException("The assessment database connection is not a valid PostgreSQL URI.");
+        }
+
+        var builder = new NpgsqlConnectionStringBuilder();
+
+        // Query parameters go first, so the parts named in the URI itself win over them.
+        // The builder throws for a keyword it does not support.
+        foreach (var parameter in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = parameter.Split('=', 2);
+            var keyword = Uri.UnescapeDataString(pair[0]).Replace('_', ' ');
+            var value = pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
+
+            // URIs write verify-full where Npgsql's mode name has no hyphen.
+            builder[keyword] = keyword.Equals("sslmode", StringComparison.OrdinalIgnoreCase)
+                ? value.Replace("-", string.Empty)
+                : value;
+        }
+
+        if (uri.Host.Length > 0) builder.Host = uri.DnsSafeHost;
+        if (uri.Port != -1) builder.Port = uri.Port;
+
+        // Split before unescaping, so an encoded colon is not taken for the separator.
+        var login = uri.UserInfo.Split(':', 2);
+        if (login[0].Length > 0) builder.Username = Uri.UnescapeDataString(login[0]);
+        if (login.Length == 2) builder.Password = Uri.UnescapeDataString(login[1]);
+
+        var database = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+        if (database.Length > 0) builder.Database = database;
+
+        return builder.ConnectionString;
+    }
 }
